The label "不转换" is typed out separately on the None member of two different conversion enums, so rewording one can silently leave the other behind. Keep that wording in a single place so both options always read the same, with descriptions and serialized members unchanged.

Two enums each have a None member meaning that no conversion takes place, and each carries its own Description literal "不转换". The two strings agree today only because someone typed the same text twice. Nothing ties them together, so a change of wording on one member compiles cleanly while the other keeps the old text, and the two options then describe the same choice differently.

I want one constant that both attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property but suits a const string exactly. I considered letting one enum take over the None of the other, but they are distinct types with distinct meanings, and the CharCaseing property on the field definition is typed to its own enum, so merging them would reach callers for no gain. A small internal static class at the top of the namespace is enough, and it adds nothing to the public surface. I share only the label that is truly the same in both places; a holder for every description would just move single-use text away from the member it explains.

The compiler writes the value of a const into the attribute, so the metadata comes out as before. Reading the Description of the None member in the case-conversion enum gives "不转换" under the present lines and "不转换" under the new ones, and the same holds for the None that closes the other enum. EnumMember stays on both, neither member is renamed or moved, and so numeric values and serialized names are untouched.

A test worth having reads DescriptionAttribute by reflection from both None members and checks that each equals "不转换". Asserting the literal text, and not merely that the two are equal, also catches an accidental change to the shared constant. No caller needs to change.

@@ -4,6 +4,17 @@
 
 namespace DRANOZA.Snippet.Client.Model.SnippetDef
 {
+    /// <summary>
+    /// 各转换枚举共用的描述文本(特性参数必须是编译期常量)
+    /// </summary>
+    internal static class TransformDescriptions
+    {
+        /// <summary>
+        /// 不转换
+        /// </summary>
+        public const string NoTransform = "不转换";
+    }
+
     /// <summary>
     /// 大小写转换
     /// </summary>
@@ -14,7 +25,7 @@
         /// <summary>
         /// 不转换
         /// </summary>
-        [Description("不转换")]
+        [Description(TransformDescriptions.NoTransform)]
         [EnumMember]
         None,
         /// <summary>
@@ -52,7 +63,7 @@
         /// <summary>
         /// 不转换
         /// </summary>
-        [Description("不转换")]
+        [Description(TransformDescriptions.NoTransform)]
         [EnumMember]
         None
     }
